Saving a new part on the Create tab gives no sign of it on the Select tab. Going back there keeps the printer type, output type, master/favorite choice and the selected part as they were, so a part saved for another printer or output type is not even listed. The user has to find and re-pick the filters by hand before the part can be applied. After a successful save, the next visit to the Select tab should show the master list filtered to the new part's printer and output type, with the new part selected.

On the Select tab, `tabControl_SelectedIndexChanged` calls `PopulateSelectTabPartList()` whenever the user comes back, so that parts saved or deleted on the other tabs show up. That method keeps the output type that was selected and re-selects the part that was selected before, or the document's part if nothing was. It filters by `selectTabPrinterCtrl.Text`, `selectTabOutputCtrl.Text` and `rdBtnFavorite.Checked`. A part that `btnCreateTabSavetoDB_Click` has just written is therefore listed only if it happens to match all three filters, and even then it is not selected.

Here is an example. The document's part is X100 on printer type A, output type Sleeves, and the Select tab shows that. On the Create tab the user picks printer type B and output type Tags, then saves as MyTag. Back on the Select tab today, the printer stays A, the output stays Sleeves, and X100 stays selected. MyTag is nowhere in the list. With the new behaviour the tab switches to the master list, printer B and output Tags, and MyTag is selected, ready for Apply.

The save handler already knows everything needed at the moment of success. It has `createdPart.Name` and `createdPart.PrinterType`, and the output type is `createTabOutputCtrl.Text`, the same value it passes to `AddToCategory`. I record those three in new fields right after `createTabSaved = true`. That line is reached only when `CreateNewPart` succeeds, so a failed save redirects nothing. I keep copies instead of reading `createdPart` later because Clear replaces `createdPart` with an empty part. If the user saves twice under different names, the last save wins. That fits "the part last saved".

The switch happens on the next visit to the Select tab and not inside the save handler. The Select tab is filled in `tabControl_SelectedIndexChanged` anyway, and repopulating a tab the user cannot see would only be undone or repeated there. When a saved part is pending, that handler calls a small helper instead of the plain refresh. The helper clears the pending name first, so the redirect happens once. Leaving and returning again then behaves as today and keeps whatever the user picked in the meantime.

The helper sets `rdBtnMaster.Checked = true`, because a new custom part goes to the master list and probably is not a favorite. Setting it when it is already checked raises nothing. When favorites were shown, the radio's own handler probably refills the printer combo and list with the current filters. That is harmless, because the helper fills them again right after. Clearing `savedPartName` before touching the radio keeps any nested refill from redirecting a second time. Next the helper calls the existing `PopulateSelectTabPrinterCombo(savedPartPrinterType)`. That already brackets the fill with `populatingPartInfo`, so the printer handler stays quiet.

Choosing the output type and the part needs a change in `PopulateSelectTabPartList`. Today it always reads the output type from `selectTabOutputCtrl.Text` and the part from the current selection. I considered setting the output control's selection and then calling the parameterless method. But that method repopulates the output control before selecting, and a selection made just beforehand depends on what `Populate` keeps. Passing the wanted values in is more direct. So the method gets an overload taking `partToSelect` and `outputType`, both null for "keep the selection". The parameterless version, which the event handlers elsewhere in the class call, forwards nulls and behaves exactly as before.

The applied flag needs care. The existing comment explains that re-selecting the same part is no new choice, so `selectTabApplied` is saved and restored around `SelectPart`. A freshly saved part is a new choice, though, and the document does not use it yet. Restoring a stale "applied" would be wrong. Forcing it to false would also be wrong if the part somehow is not listed and the selection does not change. So with a part given, the method calls `SelectPart` and returns. Whatever the list's own selection handling does to the flag then stands, probably clearing it as for any user pick. Without a part given, the save-and-restore runs unchanged.

Deletion is the other edge. If the user saves MyTag, goes to the Delete tab and deletes MyTag before ever returning to Select, the redirect would switch filters to a part that no longer exists. `btnDelete_Click` therefore drops the pending name when the deleted item's text equals it. It does this before `RemoveItem`, while `selectedItem.Text` is plainly still valid. Deleting some other part leaves the pending redirect alone.

What if the saved part's printer or output type is not offered in the Select tab's lists? I have no real case where that happens, since the part was just written to the master list under that output type. If it does, `Select` and `SelectPart` probably just leave things as they were, as they do today for names not listed. No new failure or message appears, and `editNewPart` and its type-ahead are untouched.

Comments need adjusting so they stay true. The `tabControl_SelectedIndexChanged` summary gains a sentence about the just-saved part being selected. The save handler's summary says the Select tab will select the part on its next visit. The overload gets its own summary describing both modes, and the old one still describes the parameterless call accurately. The fields get a summary saying they hold the part last saved and not yet shown.

No caller outside the class is affected. `InitDialog`, the constructor and every public member keep their signatures and behaviour. Internal calls to `PopulateSelectTabPartList()` compile against the unchanged parameterless form. Nothing is stored or sent differently: the save still calls `CreateNewPart`, `AddToCategory` and, for Wraptor, `AddCustomPart` in the same order with the same values.

A test should pin down three things. First, after a save, selecting the Select tab leaves `rdBtnMaster` checked, with the printer and output controls showing the saved part's values and the saved part selected. Second, a second visit keeps whatever the user changed afterwards. Third, with no save in between, returning to the Select tab still keeps the earlier selection and an applied part stays applied. A test should also check that deleting the just-saved part before returning leaves the Select tab's filters as they were. Those tests probably need the parts database set up the way the existing dialog tests set it up.

@@ -162,6 +162,13 @@
 		private bool editTabShown;
 		private bool createTabShown;
 		private bool deleteTabShown;
+		/// <summary>
+		/// The part last saved on the Create tab and not yet shown on the Select tab: its name,
+		/// printer type and output type. The Select tab switches to it on its next visit.
+		/// </summary>
+		private string savedPartName;
+		private string savedPartPrinterType;
+		private string savedPartOutputType;
 		#endregion
 
 		public LabelPartSetupDlg()
@@ -208,13 +215,28 @@
 		/// </summary>
 		private void PopulateSelectTabPartList()
 		{
+			PopulateSelectTabPartList(null, null);
+		}
+
+		/// <summary>
+		/// Fills the output types and the parts of the chosen printer type and output type. With
+		/// partToSelect given, that part and outputType are selected; otherwise the selected output
+		/// type and part (at first the document's part) stay selected.
+		/// </summary>
+		/// <param name="partToSelect">the part to select, or null to keep the selection</param>
+		/// <param name="outputType">the output type to select with partToSelect</param>
+		private void PopulateSelectTabPartList(string partToSelect, string outputType)
+		{
 			string selectedPartName = documentPart.Name;
-			if(selectTabPartList.SelectedItems.Count > 0)
+			if(partToSelect != null)
+				selectedPartName = partToSelect;
+			else if(selectTabPartList.SelectedItems.Count > 0)
 				selectedPartName = selectTabPartList.SelectedItems[0].Text;
 
 			bool populating = populatingPartInfo;
 			populatingPartInfo = true;
-			string outputType = selectTabOutputCtrl.Text;
+			if(outputType == null)
+				outputType = selectTabOutputCtrl.Text;
 			selectTabOutputCtrl.Populate(selectTabPrinterCtrl.Text, rdBtnFavorite.Checked);
 			selectTabOutputCtrl.Select(outputType);
 			populatingPartInfo = populating;
@@ -225,6 +247,12 @@
 			// under an ID no database part has: an edited part keeps the ID of the part it came from.
 			if(labelPartSetupData.newPartToAdd)
 				selectTabPartList.AddPart(documentPart.Name, (int)documentPart.Width, (int)documentPart.Height, 0);
+			// A part just saved is a new choice, so selecting it is left to the list's own handling.
+			if(partToSelect != null)
+			{
+				selectTabPartList.SelectPart(selectedPartName);
+				return;
+			}
 			// Selecting the part again is no new choice, so an applied part stays applied.
 			bool applied = selectTabApplied;
 			selectTabPartList.SelectPart(selectedPartName);
@@ -244,7 +272,8 @@
 
 		/// <summary>
 		/// Back on the Select tab the list is filled again, so parts saved or deleted on the other
-		/// tabs show there. The pages left are filled anew on their next visit.
+		/// tabs show there; a part just saved on the Create tab is selected there. The pages left
+		/// are filled anew on their next visit.
 		/// </summary>
 		/// <param name="sender">an arg</param>
 		/// <param name="e">an arg</param>
@@ -254,7 +283,26 @@
 			createTabShown = createTabShown && (tabControl.SelectedTab == createTabPage);
 			deleteTabShown = deleteTabShown && (tabControl.SelectedTab == deleteTabPage);
 			if(tabControl.SelectedTab == selectTabPage)
-				PopulateSelectTabPartList();
+			{
+				if(savedPartName != null)
+					ShowSavedPartOnSelectTab();
+				else
+					PopulateSelectTabPartList();
+			}
+		}
+
+		/// <summary>
+		/// Shows the part last saved on the Create tab: the Select tab switches to the master list
+		/// and to the part's printer type and output type, and selects the part.
+		/// </summary>
+		private void ShowSavedPartOnSelectTab()
+		{
+			string partName = savedPartName;
+			savedPartName = null;
+			// New parts go to the master list; its own handler may fill the tab first.
+			rdBtnMaster.Checked = true;
+			PopulateSelectTabPrinterCombo(savedPartPrinterType);
+			PopulateSelectTabPartList(partName, savedPartOutputType);
 		}
 		#endregion
 
@@ -362,7 +410,8 @@
 
 		/// <summary>
 		/// Saves the Create tab's part as a custom part under the name the user gives, files it under
-		/// its output type and, for Wraptor, adds it to the driver's sizes.
+		/// its output type and, for Wraptor, adds it to the driver's sizes. The Select tab selects
+		/// it on its next visit.
 		/// </summary>
 		/// <param name="sender">an arg</param>
 		/// <param name="e">an arg</param>
@@ -386,6 +435,9 @@
 						wraptorDriver.AddCustomPart(createdPart);
 					}
 					createTabSaved = true;
+					savedPartName = createdPart.Name;
+					savedPartPrinterType = createdPart.PrinterType;
+					savedPartOutputType = createTabOutputCtrl.Text;
 					createTabDirty = false;
 					btnCreateTabSavetoDB.Enabled = false;
 				}
@@ -510,6 +562,9 @@
 			// The driver's file changes only if it lists a size of that name.
 			WraptorDriver wraptorDriver = new WraptorDriver();
 			wraptorDriver.DeleteCustomPart(selectedItem.Text);
+			// A part deleted before the Select tab showed it is not selected there.
+			if(selectedItem.Text == savedPartName)
+				savedPartName = null;
 			deleteTabPartList.RemoveItem(selectedItem);
 		}
 		#endregion
